The hospital details page lists every phone number a hospital has, one per line, but the numbers are plain text. A user who wants to ring one particular number, say the second of two, has to memorise it and type it in by hand. Make each listed number tappable so that tapping it opens the phone dialer with exactly that number, and underline the numbers so it is clear they can be tapped. If the dialer cannot be opened, show the error popup. The line layout and the "-" placeholder for a missing phone stay as they are.

The phone field arrives as one comma-separated string, and the page turns it into a single piece of label text by replacing each comma with a line break. That is fine for reading, but once the text is in the label there is no notion of separate numbers any more: the label holds one string and nothing can react to a tap on one line of it.

The page also has CallButton, wired to the view model's CallHospital command. The button passes no number from this page, so whatever it rings is decided elsewhere, probably the first entry or the whole field. It does not let the user pick the second line over the first. I leave that button exactly as it is and add the choice where the numbers are already displayed.

The natural tool is the label's FormattedText. A FormattedString is made of spans, and each span can carry its own tap recognizer, so one label can keep its position and still have separately tappable lines. The alternative suggested by the rest of the page is a bindable layout with one child per number, but that needs a new container and item template in the markup, and it would turn a small behaviour change into a layout change. A recognizer on the whole label is simpler still, but it could not tell which number was touched.

For the action itself I want one ReactiveCommand taking the number as its parameter, created once in the constructor and shared by all spans. It calls PhoneDialer.Open from Xamarin.Essentials, whose namespace goes with the platform helpers this app already relies on. I prefer a command to a Tapped handler because a failure inside it is delivered through ThrownExceptions, which fits the way this page subscribes to everything else. Creating it in the constructor also means it exists before any hospital data can reach the label.

Failure has to be handled, because a tablet without telephony makes PhoneDialer.Open throw. With nobody listening to ThrownExceptions, ReactiveUI would treat that as an unhandled error and could bring the app down. So the activation block subscribes to it and shows the message through the same AlertPopup error call the page uses in its message handler. The subscription is disposed with the activation scope like its neighbours, and it is in place before the hospital-detail command is invoked. The text shown is the exception's own message, since a friendlier localised text would need a new resource entry, and that is a separate step.

Take "021,022" as the phone value. Today the label gets the text 021, a line break, 022, and tapping either line does nothing. Afterwards the label gets three spans: 021, a line break, 022. It reads the same apart from the underline, and tapping the second line opens the dialer with 022. The line break gets a span of its own so that it is neither underlined nor tappable, and so that the tappable area of the first number does not run into the next line.

Now take "021, 022", with a space after the comma. Today the second line is displayed with that leading space. I keep the displayed text character for character, because the request is about tapping and not about tidying the text, but I trim the value handed to the dialer, so it receives 022 and not a space followed by 022. Trimming happens once per entry, next to the check that decides whether the entry can be dialled at all.

Blank entries need that check. A value such as "021,,022" currently shows an empty line in the middle. I keep the empty line, since dropping it would change the layout, but its span gets no underline and no recognizer, because there is nothing to dial. Every entry adds a span, even an empty one, which is what makes the "is this the first entry" test on the span count reliable for placing line breaks.

A missing phone must still show "-", and that dash must not be tappable. I treat null and blank values up front and set plain Text for them: null gives "-", and an empty string gives an empty label, as now. Label keeps Text and FormattedText mutually exclusive, so assigning one clears the other. If the page first shows a hospital with numbers and then one without, the old spans and their recognizers go away with the formatted string.

There is one visual risk. Depending on the Xamarin.Forms version, spans do not always pick up the font of the label that contains them, so switching from Text to spans could change the size or typeface. I copy FontFamily, FontSize and FontAttributes from PhoneLabel onto each number's span, which keeps the styling defined in the markup. The colour I leave to the label's default, and the underline is the only hint added.

Nothing changes for whoever creates the page. It is registered in the bootstrapper through its parameterless constructor, and that constructor keeps its signature. What still has to be checked is on the platform side: newer Android versions may want the dial intent declared in the manifest before an app is told that a dialer exists, and CallHospital probably depends on the same declaration already.

A test should pin down the mapping from the phone string to spans: "021,022" gives two tappable spans with the parameters 021 and 022, "021, 022" gives a trimmed second parameter with untrimmed text, "021,,022" gives a blank middle line without a recognizer, and null gives "-" with no formatted text. On a device, I would tap the second number and look at what the dialer shows, then repeat it on hardware without a dialer and expect the error popup rather than a crash.

@@ -2,7 +2,8 @@
  * Code-behind for a Xamarin.Forms page that shows one hospital's details, a rotating banner
  * carousel and four tab panels. Each time the page is activated, it connects buttons to view-model
  * commands and subscribes to view-model properties. Each new property value is copied into labels
- * or bindable layouts. Last, it runs the location and hospital-detail commands. Every subscription
+ * or bindable layouts. Each listed phone number opens the dialer when tapped. Last, activation runs
+ * the location and hospital-detail commands. Every subscription
  * is disposed with the activation scope and rebuilt on the next activation.
  */
 using System;
@@ -36,9 +37,18 @@
         /// </summary>
         int _CarouselViewPosition;
 
+        /// <summary>
+        /// Opens the phone dialer with the number given as parameter. All tappable numbers in the
+        /// phone label share this command.
+        /// </summary>
+        readonly ReactiveCommand<string, Unit> _DialPhoneNumber;
+
         public DetailBelbelorLocationView()
         {
             InitializeComponent();
+
+            // Created once, before any hospital is shown, because the phone spans refer to it.
+            _DialPhoneNumber = ReactiveCommand.Create<string>(number => PhoneDialer.Open(number));
 
             this.WhenActivated(disposable => 
             {
@@ -136,6 +146,12 @@
                 CallButton.Command = ViewModel.CallHospital;
                 CreateAppointmentButton.Command = ViewModel.MakeAppointment;
 
+                // PhoneDialer throws on devices that cannot make calls. The error is shown in the
+                // popup instead of ending up as an unhandled exception.
+                _DialPhoneNumber.ThrownExceptions
+                    .Subscribe(async ex => await QuabeDex.Modules.Popup.AlertPopup.Instance.ShowErrorAsync(ex.Message))
+                    .DisposeWith(disposable);
+
                 // Both commands run only after all subscriptions exist, so the values they produce
                 // reach the labels and layouts. InvokeCommand skips execution while a command
                 // cannot execute.
@@ -178,9 +194,7 @@
 
             // A missing address shows "-" instead of an empty label.
             AddressLabel.Text = hospital.Alamat ?? "-";
-            // A comma-separated phone field is shown one number per line. For example, "021,022"
-            // becomes two lines. A null field shows "-".
-            PhoneLabel.Text = hospital.Phone?.Replace(",", Environment.NewLine) ?? "-";
+            UpdatePhoneNumbers(hospital.Phone);
 
             // A null or empty schedule shows "-". Otherwise each entry is on its own line, and
             // AppendLine leaves a trailing newline after the last one.
@@ -196,6 +210,58 @@
                 ScheduleLabel.Text = stringBuilder.ToString();
             }
             else ScheduleLabel.Text = "-";
+        }
+
+        /// <summary>
+        /// A comma-separated phone field is shown one number per line, and each number can be
+        /// tapped. For example, "021,022" becomes two lines that dial 021 and 022.
+        /// </summary>
+        void UpdatePhoneNumbers(string phone)
+        {
+            // Nothing to dial here. A null field shows "-".
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                PhoneLabel.Text = phone ?? "-";
+                return;
+            }
+
+            var formattedPhones = new FormattedString();
+            foreach (var entry in phone.Split(','))
+            {
+                // The line break is a separate span, so it is neither underlined nor tappable.
+                if (formattedPhones.Spans.Count > 0)
+                    formattedPhones.Spans.Add(new Span { Text = Environment.NewLine });
+
+                formattedPhones.Spans.Add(CreatePhoneSpan(entry));
+            }
+
+            PhoneLabel.FormattedText = formattedPhones;
+        }
+
+        Span CreatePhoneSpan(string entry)
+        {
+            // The font is copied because a span does not always inherit it from its label.
+            var span = new Span
+            {
+                Text = entry,
+                FontFamily = PhoneLabel.FontFamily,
+                FontSize = PhoneLabel.FontSize,
+                FontAttributes = PhoneLabel.FontAttributes
+            };
+
+            // A blank entry keeps its empty line but cannot be dialed.
+            var number = entry.Trim();
+            if (number.Length == 0)
+                return span;
+
+            span.TextDecorations = TextDecorations.Underline;
+            span.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = _DialPhoneNumber,
+                CommandParameter = number
+            });
+
+            return span;
         }
 
         void UpdateTabContent(HorizontalTabViewModel selectedTabVm)
